The favorite state of an item depends too much on which location happens to be asked first. If a product exists in several locations, only the first copy found counts, so an item marked as a favorite through another location shows as not a favorite. One location that raises an error, or a location list that changes mid-check, also ends the check with "not a favorite". An item should count as a favorite when any available location links it to one, whatever the others say. Errors must still be logged, and existing callers must keep working unchanged.

IsFavorite walks ServiceCache.Locations, resolves the item in each one through GetProduct, and at the first non-null product returns whatever ServiceFavorite.IsLinkedToAnyFavorite says about it. That return is the root of the first problem. It treats "this location knows the product" as "this location knows the answer", and the two are different questions as soon as the same author, library and number exist in more than one place.

The second problem is where the catch sits. It surrounds the entire loop, so an exception from any lookup leaves the loop for good. The error is logged, control falls to the final return, and the item is reported as not a favorite even though later locations were never asked. An error in one location therefore decides the answer for all of them, and it does so in the direction that hides a favorite from the user.

A concrete case shows the first fault. Take two locations, A then B, both holding the product, where only B's copy is linked to a favorite. Today A resolves the product, IsLinkedToAnyFavorite gives false for it, and the method returns false without touching B. Under the new rule A's false only means "not here", the walk goes on, B gives true and the method returns true. With the order reversed, today's code already answers true, which confirms that the present result hangs on list order.

The second case is A throwing from its author lookup while B holds a linked copy. Today the exception ends the loop, one error is logged and the result is false. What I want is the same logged error for A, then B being asked, then true. If B does not hold the item either, the result stays false, which matches what the method says now about lookups that throw.

So I want the per-location question in a method of its own that resolves the product, asks ServiceFavorite about it, and turns a failure into a logged "no". The public method then reduces to a loop that returns true at the first yes and false at the end. GetProduct can keep its body, because its contract of returning null at the first step that finds nothing is exactly what the per-location question needs. Only its comment needs a word on who deals with exceptions.

I pass the ViewModelLocation itself into that method and not its Location property. Reading the property in the loop would leave one access outside the protection, and an entry whose Location getter throws could still break off the walk. With the read inside, every step that belongs to one location fails together with that location and nowhere else. That includes the call to IsLinkedToAnyFavorite, which probably reads stored data and can fail just as the lookups can.

Then there is the list itself. The loop enumerates ServiceCache.Locations directly while doing three lookups per location, and the new rule makes that walk longer, since a copy without a link no longer stops it. If the cache is an ordinary collection, which is probable, a location added or removed during the walk makes the enumerator throw. Having just made the answer independent of a single location's trouble, I do not want the list changing underneath to bring the wrong false back.

Copying the locations into a List first closes most of that window, because the slow lookups then run over the copy. The copying can still collide with a change, so it keeps its own catch, logs, and hands back what it has read up to that point. Returning the partial list is better than returning nothing: the locations already read are valid and may well contain the favorite. If ServiceCache.Locations itself is null or throws, the copy is empty and the result is false with one logged error, as it is today.

A lock around the cache would be the other way to deal with changes, but it only helps if every writer takes the same lock, and that is not something this class can arrange. I also considered merely moving the existing try inside the loop. That handles failing lookups but leaves enumeration unprotected, so I would need a second try around the first. Two small private methods, each with one reason to fail, read better than nested handlers.

There is a cost. An item that is not a favorite is now looked up in every location, where today the first location that resolves it ends the work. That is the unavoidable price of a correct "no", since no earlier location can rule out a link in a later one. Items that are favorites still stop at the first yes. With a single location the number of lookups does not change at all, and copying a short list is negligible next to resolving an author, a library and a product.

Logging shifts slightly as well. Several failing locations now produce one entry each for an item, where today the first failure ends the check and so only one entry appears. A null item behaves the same way: reading its AuthorNumber throws in each location, so the outcome is still false but the log gets one entry per location. I accept that, because the entries are accurate and passing null there is a caller's mistake anyway. I would not add a special case that silently swallows it.

For the rest of the program the signature, the virtual modifier and the exception-free behaviour of IsFavorite stay as they are. OnlineDataLoadStrategy overrides the method and starts from base.IsFavorite, so it picks up the wider local answer without being touched. How it combines that with its own online check still has to be looked at, but a more reliable local true should only help it. The two new methods are private, so no subclass inherits an extra obligation.

Some comments become false and have to move along. The summary of IsFavorite states outright that later locations are not consulted, and the remark above the final return ties false to no location resolving the item or a lookup throwing. Both need to describe the new rule: false means that no location that could be asked links the item to a favorite. The comment at the top of the file speaks only of loaders and filters, so a short paragraph on the favorite check belongs there too.

Tests should pin the order independence first: an unlinked copy in the first location and a linked one in the second gives true, and so does the reverse. Next comes a first location that throws with a linked copy behind it, expecting true and a logged error. Then come the negatives: no locations, no copy anywhere, and unlinked copies everywhere all give false. A last one should change the location list from within a lookup and check that every location present at the start is still asked.

@@ -4,8 +4,12 @@
  * IGraphicTypeFilter goes to the loaders and also decides which products CreateItem turns into
  * view items. The SearchGraphicFilter goes to every loader, including the empty one used for the
  * current project. Its methods are virtual so OnlineDataLoadStrategy can swap in online loaders.
+ *
+ * It also answers whether an item is a favorite. The locations in ServiceCache are asked in turn
+ * until one links the item to a favorite; a location that fails is logged and passed over.
  */
 using System;
+using System.Collections.Generic;
 using PELRIMEX.Common.Interface.Models;
 using PELRIMEX.Common.Interface.Classes;
 using PELRIMEX.Common.Interface.Models.Metro;
@@ -65,27 +69,22 @@
         }
 
         /// <summary>
-        /// Checks locations in ServiceCache order and returns the favorite state from the first
-        /// location that resolves the item; later locations are not consulted.
+        /// Asks the locations in ServiceCache order and returns true at the first one whose copy of
+        /// the item is linked to a favorite. A location that does not hold the item, holds it
+        /// without such a link, or fails does not end the search.
         /// </summary>
         public virtual bool IsFavorite(IMetroItem objItem)
         {
-            try
+            foreach (ViewModelLocation objViewModelLocation in this.GetLocations())
             {
-                foreach (ViewModelLocation objModelLocation in ServiceCache.Locations)
+                if (this.IsFavoriteInLocation(objViewModelLocation, objItem))
                 {
-                    IPRODUCT objProduct = this.GetProduct(objModelLocation.Location, objItem);
-
-                    if (objProduct != null)
-                    {
-                        return ServiceFavorite.IsLinkedToAnyFavorite(objProduct);
-                    }
+                    return true;
                 }
             }
-            catch (Exception x) { ServiceLogger.LogError(x); }
 
-            // Reached when no location resolves the item or a lookup throws; the error is logged
-            // and the item counts as not a favorite.
+            // Reached when none of the locations that could be asked links the item to a favorite.
+            // Errors met on the way are already logged.
             return false;
         }
         #endregion
@@ -109,8 +108,26 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether this one location holds the item and links it to a favorite. A failure is
+        /// logged here and counts as no, so that the remaining locations can still be asked.
+        /// </summary>
+        private bool IsFavoriteInLocation(ViewModelLocation objViewModelLocation, IMetroItem objItem)
+        {
+            try
+            {
+                IPRODUCT objProduct = this.GetProduct(objViewModelLocation.Location, objItem);
+
+                return objProduct != null && ServiceFavorite.IsLinkedToAnyFavorite(objProduct);
+            }
+            catch (Exception x) { ServiceLogger.LogError(x); }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the author, then the library within that author, then the product by the item's
         /// Number within that library, returning null at the first step that finds nothing.
+        /// Exceptions from the lookups are left to IsFavoriteInLocation.
         /// </summary>
         private IPRODUCT GetProduct(ModelLocation objModelLocation, IMetroItem objItem)
         {
@@ -127,6 +144,27 @@
             return objModelLocation.Manager.ProductServices.GetProduct(objItem.Number, objLibrary);
         }
 
+        /// <summary>
+        /// Copies the locations out of ServiceCache, keeping their order, so that a location added
+        /// or removed while an item is being looked up cannot break off the search. If the copying
+        /// itself fails, the error is logged and the locations read so far are returned.
+        /// </summary>
+        private List<ViewModelLocation> GetLocations()
+        {
+            List<ViewModelLocation> lstLocations = new List<ViewModelLocation>();
+
+            try
+            {
+                foreach (ViewModelLocation objViewModelLocation in ServiceCache.Locations)
+                {
+                    lstLocations.Add(objViewModelLocation);
+                }
+            }
+            catch (Exception x) { ServiceLogger.LogError(x); }
+
+            return lstLocations;
+        }
+
         #endregion
     }
 }
